When an upload to the device does not happen, the caller of the upload method only gets 0 back. A missing DLL, a DLL that Windows refuses to load, a missing export, a missing or locked file and an exception all look alike. They also look like a native call that itself returned 0. After each upload, callers should be able to ask the same object what happened: which step stopped it, the Windows error code or exception behind it, and the native result if there was one. Return values, the result event and console output must stay as they are.

The upload method goes through a chain of steps: load the library, look up the export, read the file, call the native function, report the result. Any of them can stop the upload, and each stop ends in the same return value of 0. The comment beside the file check says so itself. The caller is therefore left with a number that says nothing about the step that failed, and the people who have to act on it need different remedies for each one.

The number is also ambiguous in the other direction. The native function returns an int that is handed back unchanged, and nothing in this code rules out 0 as one of its values. A caller holding 0 cannot tell whether the device was ever contacted. I do not know what the native values mean, so I avoid calling any of them success. The new status for that path says only that the call returned, and the value itself is kept next to it.

The obvious alternative is to return different negative numbers for different failures. I reject it, because the calling code stores the return value in a result variable today, and what it does with particular numbers still has to be checked. New numbers could also collide with what the native function returns; the local result variable already starts at -1. Throwing exceptions would be a harsher break for callers that expect a plain int. So the return value stays and the explanation goes beside it.

The shape I settle on is a small set of read-only properties on the object: a status, a Windows error code, a nullable native result and an exception. The calling code already creates an instance, checks that its DllPath is not empty and then calls the upload method on it, so reading a property afterwards fits naturally. An out parameter would force a new overload on every caller, and a change to what ResultEvent passes as sender would break handlers that unbox an int.

Library problems deserve the most care, because they are the hardest to guess from outside. Both kernel32 imports already declare SetLastError = true, yet the upload method never picks the code up. If the process is 64-bit and the DLL is 32-bit, LoadLibrary fails with Windows error 193. Today that gives 0 and nothing else. With the new lines it still gives 0, but the status is LibraryNotLoaded and LastUploadError is 193, which points straight at the mismatch.

An empty DllPath is a separate case. The field stays empty when the constructor does not find the DLL, and the upload method still passes that empty string to LoadLibrary. I keep the call as it is and classify only after it has failed: an empty path becomes DllNotFound with an error code of 0, since a Windows code about an empty name would only mislead. A path that someone sets by hand to a wrong place ends as LibraryNotLoaded with the code Windows gives.

The error code has to be read before another import with SetLastError runs. In the else branch of the load check, LoadLibrary is the last such call, and in the else branch of the export check it is GetProcAddress. Between the call and the read there are only managed comparisons, so reading it in those branches is safe. I also put a comment on the imports, because the attribute now carries weight and should not be dropped as decoration.

The file step loses its reason inside ChooseFileThread, which returns null both for a file that is not there and for anything thrown while reading, with an empty catch. That method is public and its null contract should hold. I move its body into a private ReadTargetFile that hands out a status and the exception, and let ChooseFileThread call it and drop both. I prefer this to having ChooseFileThread write to the properties, since then a plain read would overwrite the outcome of an earlier upload.

Take an upload of a path where no file exists. Today File.Exists is false, null comes back and the method returns 0. Afterwards it returns 0 as well, with the status FileNotFound, no exception and no native result. If the file exists but another program holds it exclusively, opening the stream throws; today that is 0 again, while afterwards the status is FileNotRead and LastUploadException holds the sharing error. I do not print that exception, because a read failure writes nothing to the console today.

The catch in the upload method covers two quite different situations. Either the native call throws, or it returns and something after it throws, most likely a ResultEvent handler. In the second case the file has already been passed to the native function, and a caller who sees 0 may well send it again. A local variable starts at NativeCallFailed and moves to ResultEventFailed once the call has returned, so the catch only has to store it.

With numbers: suppose the native function returns 7 and a handler throws. Today the message goes to the console and the caller gets 0, so the 7 is lost to it. Afterwards the console line and the 0 are the same, but the status is ResultEventFailed, LastUploadResult is 7 and the exception is available. If nothing throws and the native function returns 0, the status is CallReturned and LastUploadResult is 0, which differs from the null of an upload that never reached the call.

Timing matters too. The result and the CallReturned status are set before the 100 ms wait and before ResultEvent is raised, so a handler that looks at the object sees the current upload. All four properties are reset at the start of each call, so a failure from an earlier upload cannot be mistaken for this one. If a handler starts another upload on the same object, the properties describe whichever step wrote last; I accept that, as they are documented as belonging to the last call.

Some things I leave alone on purpose. A file of length 0 still produces a buffer and still goes to the native function, because refusing it would change a result. An exception raised before the handle is freed still skips the Free, which is a lifetime question of its own and not part of explaining outcomes. The comments that name ChooseFileThread as the source of the size, checksum and handle do need to change, since ReadTargetFile now provides them.

Tests can cover a good part of this without a device. An instance with an empty DllPath should return 0 with DllNotFound, and a DllPath aimed at a text file should give LibraryNotLoaded with a nonzero code. Any loadable library without the export should give ExportNotFound. ChooseFileThread should still return null for a missing or locked file and leave the properties untouched. The two file statuses and the handler case need a small stub library that exports _UploadTargetFile and returns a fixed number.

@@ -2,9 +2,10 @@
  * Uploads a file from disk to a device through a native function loaded at run time from a DLL.
  * The constructor records the DLL path only if the DLL sits in a Coreliquid folder under the
  * application base directory. The upload method loads the library and resolves the exported
- * _UploadTargetFile. It then reads the file through ChooseFileThread into a FILEINFO that holds
+ * _UploadTargetFile. It then reads the file through ReadTargetFile into a FILEINFO that holds
  * the bytes, the size, a 16-bit sum and a GC handle. Finally it calls the native function, raises
- * ResultEvent with the result and frees the handle.
+ * ResultEvent with the result and frees the handle. Every upload that stops on the way returns 0;
+ * LastUploadStatus and the properties beside it tell where it stopped and why.
  */
 using System;
 using System.IO;
@@ -28,7 +29,50 @@
             Banner_File = 0x10,
         }
         /// <summary>
-        /// Filled by ChooseFileThread; pBuffer carries a GCHandle to vbuf as an IntPtr, which the
+        /// Tells how far the last call of the upload method came.
+        /// </summary>
+        public enum UploadStatus
+        {
+            /// <summary>
+            /// No upload has run yet, or the current one has not reached an outcome.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The native call returned; its value is in LastUploadResult.
+            /// </summary>
+            CallReturned,
+            /// <summary>
+            /// DllPath is empty, so there was no library to load.
+            /// </summary>
+            DllNotFound,
+            /// <summary>
+            /// Windows refused to load DllPath; the code is in LastUploadError.
+            /// </summary>
+            LibraryNotLoaded,
+            /// <summary>
+            /// The library has no _UploadTargetFile; the code is in LastUploadError.
+            /// </summary>
+            ExportNotFound,
+            /// <summary>
+            /// File.Exists does not find the file to upload.
+            /// </summary>
+            FileNotFound,
+            /// <summary>
+            /// The file exists but reading it threw LastUploadException.
+            /// </summary>
+            FileNotRead,
+            /// <summary>
+            /// LastUploadException was thrown before the native call returned.
+            /// </summary>
+            NativeCallFailed,
+            /// <summary>
+            /// The native call returned, but LastUploadException was thrown afterwards, usually by
+            /// a ResultEvent handler. The method returns 0; LastUploadResult has the native value.
+            /// </summary>
+            ResultEventFailed,
+        }
+        /// <summary>
+        /// Filled by ReadTargetFile; pBuffer carries a GCHandle to vbuf as an IntPtr, which the
         /// upload method turns back into a handle and frees.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
@@ -65,6 +109,7 @@
         #endregion
 
         #region API
+        // SetLastError is needed on both imports: the upload method reads the code when they fail.
         [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Ansi)]
         static extern IntPtr LoadLibrary([MarshalAs(UnmanagedType.LPStr)]string lpFileName);
         [DllImport("kernel32", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
@@ -73,9 +118,25 @@
         #region Variable
         /// <summary>
         /// Raised after each native call that runs, with the boxed int result as sender and null
-        /// event args.
+        /// event args. LastUploadStatus and LastUploadResult are already set at that point.
         /// </summary>
         public EventHandler ResultEvent;
+        /// <summary>
+        /// Outcome of the last upload call on this object.
+        /// </summary>
+        public UploadStatus LastUploadStatus { get; private set; }
+        /// <summary>
+        /// Windows error code for LibraryNotLoaded and ExportNotFound, otherwise 0.
+        /// </summary>
+        public int LastUploadError { get; private set; }
+        /// <summary>
+        /// Value returned by the native call, or null when the call did not return.
+        /// </summary>
+        public int? LastUploadResult { get; private set; }
+        /// <summary>
+        /// Exception that stopped the last upload, or null when there was none.
+        /// </summary>
+        public Exception LastUploadException { get; private set; }
         /// <summary>
         /// Stays empty when the DLL is not found at construction.
         /// </summary>
@@ -111,6 +172,12 @@
         public int _UploadTargetFile_CSharp(IntPtr _hWnd,
                     string fileName, byte GIFNumber = 0, FileType fileType = FileType.GIF_File)
         {
+            // Clear the previous outcome, so that it is never taken for the one of this call.
+            LastUploadStatus = UploadStatus.None;
+            LastUploadError = 0;
+            LastUploadResult = null;
+            LastUploadException = null;
+
             // The library is loaded again on every upload call.
             IntPtr hDll = LoadLibrary(DllPath);
             if (hDll != IntPtr.Zero)
@@ -122,10 +189,14 @@
                         Marshal.GetDelegateForFunctionPointer(UploadTargetFileAdd, typeof(fNu_MSIDTOLEDDLL_UploadTargetFile));
                     if (fUploadTargetFile != null)
                     {
+                        // Status to store if an exception is caught; it changes once the native
+                        // call has returned.
+                        UploadStatus failStatus = UploadStatus.NativeCallFailed;
                         try
                         {
-                            FILEINFO fINFO = null;
-                            fINFO = ChooseFileThread(fileName);
+                            UploadStatus readStatus;
+                            Exception readError;
+                            FILEINFO fINFO = ReadTargetFile(fileName, out readStatus, out readError);
                             Int32 _iCb = -1;
                             // The upload runs only when the file was read and a handle was
                             // created. Otherwise 0 is returned, the same value returned when the
@@ -134,7 +205,7 @@
                             {
                                 // The vendor and product arguments are fixed values that also
                                 // appear in the class name; size and checksum come from
-                                // ChooseFileThread.
+                                // ReadTargetFile.
                                 _iCb = fUploadTargetFile(_hWnd,
                                     0xdb0,
                                     0xb130,
@@ -146,8 +217,15 @@
                             }
                             else
                             {
+                                LastUploadStatus = readStatus;
+                                LastUploadException = readError;
                                 return 0;
                             }
+                            // Set before the event is raised, so that handlers can read it.
+                            failStatus = UploadStatus.ResultEventFailed;
+                            LastUploadResult = _iCb;
+                            LastUploadStatus = UploadStatus.CallReturned;
+
                             // Waits 100 ms after the native call before reporting the result.
                             System.Threading.Thread.Sleep(100);
 
@@ -156,7 +234,7 @@
                                 ResultEvent((object)_iCb, null);
                             }
                             // The IntPtr converts back to the GCHandle allocated in
-                            // ChooseFileThread; after Free, pBuffer no longer refers to a valid
+                            // ReadTargetFile; after Free, pBuffer no longer refers to a valid
                             // handle.
                             GCHandle gCHandle = (GCHandle)fINFO.pBuffer;
                             gCHandle.Free();
@@ -164,12 +242,29 @@
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions are only written to the console, and the method then
-                            // falls through to return 0.
+                            // Exceptions are kept for the caller and written to the console, and
+                            // the method then falls through to return 0.
+                            LastUploadStatus = failStatus;
+                            LastUploadException = ex;
                             Console.WriteLine(ex.Message);
                         }
                     }
                 }
+                else
+                {
+                    LastUploadError = Marshal.GetLastWin32Error();
+                    LastUploadStatus = UploadStatus.ExportNotFound;
+                }
+            }
+            else if (string.IsNullOrEmpty(DllPath))
+            {
+                // The constructor found no DLL; an error code for an empty name would mislead.
+                LastUploadStatus = UploadStatus.DllNotFound;
+            }
+            else
+            {
+                LastUploadError = Marshal.GetLastWin32Error();
+                LastUploadStatus = UploadStatus.LibraryNotLoaded;
             }
 
             return 0;
@@ -183,6 +278,23 @@
         public FILEINFO ChooseFileThread(string sFileName)
         {
             // Returns null when the file is missing or when reading or handle allocation throws.
+            // The reason is dropped here, and the outcome of the last upload is not touched.
+            UploadStatus status;
+            Exception error;
+            return ReadTargetFile(sFileName, out status, out error);
+        }
+
+        /// <summary>
+        /// Read file for the upload and tell why it could not be read
+        /// </summary>
+        /// <param name="sFileName"></param>
+        /// <param name="status">None, FileNotFound or FileNotRead</param>
+        /// <param name="error">The exception behind FileNotRead, otherwise null</param>
+        /// <returns>null unless status is None</returns>
+        private FILEINFO ReadTargetFile(string sFileName, out UploadStatus status, out Exception error)
+        {
+            status = UploadStatus.None;
+            error = null;
             if (File.Exists(sFileName))
             {
                 try
@@ -215,9 +327,15 @@
                     }
                     return fINFO;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    status = UploadStatus.FileNotRead;
+                    error = ex;
                 }
+            }
+            else
+            {
+                status = UploadStatus.FileNotFound;
             }
             return null;
         }
